On the mobile data object page, a second save or delete request that arrives while the first is still being handled runs in full. The data is then written twice and the page is popped twice, which can also take the user out of the screen underneath. A save that is still pending when a delete comes in can write the data back after it was deleted.

Only one save or delete should run at a time, and none after one has succeeded. Extra requests should simply be ignored. If a save is refused or either action fails, the user must be able to try again.

SaveMDO is async void and begins with a 100 millisecond delay, after which it continues off the UI thread. During that delay the page still accepts input, and nothing records that a save has begun. A second call therefore goes through the same delay, the same rule check, the same service call and the same queued Navigation.PopAsync. DeleteMDO has the same gap at its end: it calls PopAsync without waiting for it, so the page can still take a tap while it is on its way out.

The duplicate pop is the worst part, because PopAsync removes whatever is on top of the navigation stack, not this page in particular. Take a stack of a list page with this page above it, and two save taps 50 milliseconds apart. Under the present lines both calls pass the rules, odService.SaveMDO runs twice with the same OID and master key, and two pops are queued. The first removes this page and the second removes the list page. With the new lines the first call finds busy at 0 and sets it to 1, the second finds 1 and returns, so there is one write and one pop.

Mixing the two actions is worse for the data. If a save is tapped and a delete follows inside the delay, DeleteMDOData runs first for the master key, and the save then wakes up and probably stores the same record again under that key. The user has asked for a delete, been told it completed, and still has the record. So the two methods have to share one claim instead of each having its own. Whichever comes first wins, which means a delete tapped during a save is ignored, and the user can open the record again to delete it.

The claim belongs on this page and not on the buttons. The content pages reach SaveMDO and DeleteMDO through their parent, and there is one content page per tab, so a flag kept in a tab would miss a request coming from another tab. Dropping the delay would only shrink the window, since the work after it still takes time. Disabling controls would need changes in code that this class does not own.

I use an int with Interlocked rather than a plain bool. The claim is normally taken on the UI thread, but after ConfigureAwait(false) the release in SaveMDO happens on a pool thread. CompareExchange makes testing and setting one step, and Exchange makes the release visible to the next tap. System.Threading is already used by this file through CancellationTokenSource, so no import is needed. The claim in SaveMDO has to come before the delay, because claiming after it would leave open the very gap that matters.

Releasing needs more care than claiming. A save can stop because a tab breaks a rule, because something throws, or because the body returns early, and each time the user must be able to correct the problem and save again. A finally block covers every one of those exits, where a release written beside each of them would be easy to forget. After a successful save the claim must stay, since the pop is only queued and the page is still there for a moment. The local _leaving is set right after the pop is queued, and finally releases only when it is false.

DeleteMDO has no early exit once the claim is taken, so a release at the start of its catch is enough. On success it keeps the claim. A page that keeps its claim for good causes no trouble, because every caller that opens a record creates a new pgMDOTabbedPage, and a fresh instance starts at 0. The public signatures stay as they are, and an ignored call returns without a notification, as the first request already gives its own.

A test should pin down that two quick SaveMDO calls give one service save and one pop, and that DeleteMDO during a pending save does not reach DeleteMDOData. It should also check that a save stopped by a rule, or one where the service throws, can be followed by a second attempt that goes through, and that a failed delete can likewise be repeated.

@@ -42,6 +42,13 @@
         /// </summary>
         List<pgMDOContentPage> pages = new List<pgMDOContentPage>();
 
+        /// <summary>
+        /// 1 while a save or delete is running and after one has succeeded, otherwise 0. Shared by
+        /// SaveMDO and DeleteMDO, and changed only through Interlocked because SaveMDO continues
+        /// off the UI thread.
+        /// </summary>
+        int busy = 0;
+
         public pgMDOTabbedPage(int mdoID, string masterKey)
         {
             // The object comes straight from the service, and its MasterKey is overwritten with
@@ -87,10 +94,16 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it; any error inside the try ends up as a
-        /// warning notification.
+        /// warning notification. A call made while a save or delete is running, or after one has
+        /// succeeded, does nothing.
         /// </summary>
         public async void SaveMDO()
         {
+            // Claimed before the delay, because the page still accepts taps while it runs.
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+                return;
+            // Becomes true once the page is on its way out; until then every exit frees the claim.
+            bool _leaving = false;
             await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
             try
             {
@@ -202,6 +215,9 @@
                         AppVALVIVIO.odService.SaveMDO(mdo.OID, mdo.MasterKey, pages, mdo.Type == default(enumMDOType) ? null : Application.Current.Properties["CST"] as NSCurrAcc);
                         (Application.Current as AppVALVIVIO).OnNotify(new NSNotify() { Data = Resx.AppLocalization.MSG_SAVINGCOMPLETE, Type = enumNotifyType.INFO });
                         Device.BeginInvokeOnMainThread(() => { Navigation.PopAsync(); });
+                        // The pop is only queued here, so the claim is kept to stop a second save
+                        // from popping the page underneath.
+                        _leaving = true;
                     }
                     // The sync popup opens only when the object asks for a data sync and the REST
                     // service reports it is available.
@@ -221,15 +237,25 @@
             {
                 (Application.Current as AppVALVIVIO).OnNotify(new NSNotify() { Data = e.Message, Type = enumNotifyType.WARNING });
             }
+            finally
+            {
+                // A refused or failed save leaves the page open, so the user may try again.
+                if (!_leaving)
+                    Interlocked.Exchange(ref busy, 0);
+            }
         }
 
 
         /// <summary>
         /// Deletes all stored data for this object's master key, then notifies the user and leaves
-        /// the page; on failure the exception message is shown as a warning.
+        /// the page; on failure the exception message is shown as a warning. A call made while a
+        /// save or delete is running, or after one has succeeded, does nothing.
         /// </summary>
         public void DeleteMDO()
         {
+            // Same claim as SaveMDO, so a pending save cannot write the data back after the delete.
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+                return;
             try
             {
                 AppVALVIVIO.odService.DeleteMDOData(mdo.MasterKey);
@@ -238,6 +264,8 @@
             }
             catch (Exception e)
             {
+                // The page stays open after a failure, so the user may try again.
+                Interlocked.Exchange(ref busy, 0);
                 (Application.Current as AppVALVIVIO).OnNotify(new NSNotify() { Data = e.Message, Type = enumNotifyType.WARNING });
             }
         }
